The cast selection screen decides whether to show its redirect panel only once, when the player arrives. If every talent is busy at that moment and one becomes free while the player waits, the panel still sends them to the casting building. The panel should go away by itself as soon as a talent is available, so the player can pick without leaving and coming back.

InitializeRedirect walks the casts list once, looks for an entry whose IsAvailable is true, and either opens the redirect panel or closes it. Once it has opened the panel, the only thing it sets up is the click handler that calls GotoBuilding(2). Nothing in the method looks at the entries again, so the answer computed on arrival stands for as long as the panel is up, even though a talent can presumably be released by another studio in the meantime.

I want the check repeated only while the panel is showing. The loop therefore moves into a small HasAvailableCast method, used both for the decision on arrival and for a per-frame UniRx watch that ends after its first hit and calls CloseRedirect. Subscribing to each talent's reactive state would avoid polling, but it would duplicate here whatever rule IsAvailable applies, and the two could drift apart. Asking the same property keeps one definition of "free", and scanning a short list each frame costs little when the only thing on offer is the redirect.

The watch is deliberately one way. Cast accepts a pick only when the talent has no studio and is not already checked, so IsAvailable may well turn false for an entry the player has just picked. A watch that also reopened the panel could then cover the screen in the middle of a selection. Stopping after the first hit rules that out, and a visit that starts with someone free never starts a watch at all.

Take three entries that are all busy on arrival. Today temp stays true, the panel opens, and if the second entry becomes available later the panel remains. With the change the panel opens just the same, but on the next update after that entry frees up the loop returns true at index 1, the panel closes and the watch ends. Now take three entries with the first one free: both today and afterwards the loop stops at index 0 and CloseRedirect runs straight away. An empty list still shows the panel, and because the loop reads casts.Count on every pass, the prestige code clearing that list while the panel is up simply yields false.

The watch goes into the same disposables as the redirect click, so it should end with the visit just as that handler does. One thing still has to be checked: IsAvailable must read the talent's current state rather than a value captured when the entry was opened, otherwise the watch would never fire. A test should pin down that the panel closes when a busy entry becomes free, that it does not reopen when that entry is then picked, and that an arrival with a free talent behaves as before. The comment at the top of the file and the method summary both describe the panel, so they need to mention that it can now disappear during a visit.

@@ -2,8 +2,9 @@
  * FSM state in which the player picks the cast for a movie. On a Building or PopUp entry it sets
  * maxCastChosen from the chosen studio's unlocked slots, opens the view, wires the back and next
  * buttons and resets castCounter. It then reopens or creates one Cast per talent and shows a
- * redirect panel when no talent is free. Cast.Choose calls back into Choose, CastSound and
- * NextObject. The casts list outlives each visit and entries are reused by index.
+ * redirect panel when no talent is free, until one becomes free. Cast.Choose calls back into
+ * Choose, CastSound and NextObject. The casts list outlives each visit and entries are reused by
+ * index.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -148,21 +149,27 @@
         }
 
         /// <summary>
+        /// True when at least one entry is available; false when casts is empty.
+        /// </summary>
+        bool HasAvailableCast()
+        {
+            for(int i = 0; i < casts.Count; i++)
+            {
+                if (casts[i].IsAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows the redirect panel when no entry is available, including when casts is empty;
-        /// otherwise hides it.
+        /// otherwise hides it. A shown panel is hidden as soon as an entry becomes available.
         /// </summary>
         void InitializeRedirect()
         {
-            var temp = true;
-            for(int i = 0; i < casts.Count; i++)
-            {
-                if (casts[i].IsAvailable)
-                {
-                    temp = false;
-                    break;
-                }
-            }
-            if (temp)    //Go to Studio Casting
+            if (!HasAvailableCast())    //Go to Studio Casting
             {
                 view.OpenRedirect();
                 view.redirectBtn.OnClickAsObservable()
@@ -170,6 +177,17 @@
                     {
                         // The redirect button scrolls to building index 2.
                         BuildingScrollSnap.Instance.GotoBuilding(2);
+                    })
+                    .AddTo(disposables);
+
+                // Stops after the first hit, so picking the freed talent cannot bring the panel
+                // back.
+                Observable.EveryUpdate()
+                    .Where(_ => HasAvailableCast())
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        view.CloseRedirect();
                     })
                     .AddTo(disposables);
                 return;
